The advisor turns a zone's month and day into a day of year using whatever year the machine clock reports. The same zone therefore gets slightly different run times depending on whether the calculation runs in a leap year. That makes results hard to reproduce, hard to compare between seasons, and awkward to pin down in tests. Callers should be able to say which year the zone's date belongs to, and get identical results whenever they run it. If they don't say, today's behaviour should stay exactly as it is. An impossible year should be rejected clearly.

Three private methods need a day of year: the FAO-56 reference ET calculation, the crop coefficient, and the seasonal root depth. Each one does it the same way. It fills a thirteen-slot preMonth array with DateTime.DaysInMonth(DateTime.Now.Year, mnt) for months one to twelve. It then sums the slots for the months before the zone's month and adds the zone's day. The year is never an input. It comes from the system clock at the moment of the call.

The code already knows this matters. A comment in the ET method says a February date in a leap year shifts later days by one. The March-to-May crop coefficient comment says the schedule shifts by a day in a leap year. The effect is small but real.

Take a cool season grass zone on sand with Month 3 and Day 1. Run in 2023, the day of year is 31 + 28 + 1 = 60. The crop coefficient is 0.75 + (1/92) × 0.05 ≈ 0.75054. The root depth in inches is 4 + (1/92) × 3 ≈ 4.0326.

Run in 2024, the day of year is 61. The coefficient becomes 0.75 + (2/92) × 0.05 ≈ 0.75109 and the depth becomes ≈ 4.0652 inches. The ET method also sees 61 instead of 60 in its declination and Earth–Sun distance terms.

These differences feed the depletion loop and the base run time, so rounding can tip a suggested minute one way or the other. The SmartPod overload calls CalculateCropCoefficient too, so it inherits the same dependence even though it skips the FAO-56 simulation. Nothing in a ZoneData decides this. It is decided by the calendar on the day someone presses the button, and a test cannot hold it still without controlling the clock.

The fix is to let the caller name the year while the clock stays the default. ZoneData belongs to the rest of the program and may well be stored or shared, so I do not want to grow it for this. The year is really a setting of the calculator, not of the zone. I will put it on RunTime as a nullable CalculationYear property, where null means "use DateTime.Now.Year" exactly as now. I will also add a RunTime(int year) constructor for the common case.

Declaring any constructor removes the implicit parameterless one. So I add an explicit empty RunTime() as well, which keeps the `new RunTime()` calls in the main window and the test helpers compiling and behaving as before.

The year has to be checked. DateTime.DaysInMonth throws ArgumentOutOfRangeException for years outside 1 to 9999. Left alone, a bad year would only surface deep inside whichever coefficient happened to be computed first, with an exception that names a parameter the caller never passed.

Instead, the property setter rejects such values at once with its own ArgumentOutOfRangeException and a message stating the allowed range. The constructor goes through the setter, so it gets the same check. Setting the property back to null is allowed and restores the clock behaviour.

The three copies of the day-of-year loop now need the same new input. I will fold them into one private DayOfYear(month, day) helper that resolves the year once and does the counting. I considered threading the year into each of the three methods as an extra argument instead. That would leave three copies of the loop to drift apart, and the ET method already takes ten parameters. A single helper reading the instance setting matches how the class already works: it keeps zone and PlantType in fields and the private methods read them directly.

Inside the helper I deliberately keep the thirteen-slot preMonth array instead of calling DaysInMonth only for the months being summed. The reason is that the present code's failure for a nonsense month must not change. With Month 14, the existing loop indexes preMonth[13] and throws IndexOutOfRangeException. Calling DaysInMonth(year, 13) would throw ArgumentOutOfRangeException instead.

Keeping the array means a month of 13 still sums all twelve months. A month of 14 or more still fails with the same exception type. A month of 1, 0 or any negative value still contributes nothing but the day. Only the year behind the array changes.

The ET method takes Month and Day as parameters, and the caller passes Zone.Month and Zone.Day. The helper therefore takes month and day as arguments rather than reading zone itself, and the crop coefficient and root depth methods pass zone.Month and zone.Day. This keeps each method using exactly the date it used before. In the ET method the local daysBetweenDates is declared where the loop used to be, initialised from the helper, and its earlier zero declaration goes away.

In the root depth method the day is still computed before the SoilType -1 guard, as today, and the two do not interact.

Two comments become inaccurate and need mending. The ET comment says the day of year "uses the current calendar year". It will now say the day is counted in CalculationYear, falling back to the current year, and that leap years still shift later days.

The crop coefficient comment ties the one-day shift to "a leap year". It will now tie it to the calculation year being a leap year. The root depth comment only refers back to the same ramp, so it stays true. The class summary about not sharing an instance across concurrent calls also still holds, and the new setting is just one more piece of per-instance state.

Nothing else moves. The console lines, the RunTimeReturnValue shape, the clamping of the run time to 1 to 1439 minutes, the soak rules and the SmartPod cap are all untouched. A caller that never sets a year gets the same DateTime.Now.Year lookup as before, evaluated on each call as before. The results a caller sees differ only when it asks for a specific year.

Tests should pin this down. A zone dated March 1 run through new RunTime(2023) and new RunTime(2024) should give different crop coefficients and root depths. The values should match those computed above, and each should be stable across repeated runs.

A test should also show that new RunTime(2023) and a RunTime with CalculationYear set to 2023 agree. The existing reflection test on CalculateEvaporationCoefficient keeps working because that method's signature is unchanged. Construction with year 0 or 10000 should throw ArgumentOutOfRangeException, and setting the property to null after a year should give the same result as a plain new RunTime().

@@ -11,6 +11,39 @@
     public class RunTime
     {
         private double AllowableDepletionDays = 1;
+        private int? calculationYear;
+
+        /// <summary>
+        /// Creates a calculator that counts the zone's month and day in the current year from the
+        /// system clock.
+        /// </summary>
+        public RunTime()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that counts the zone's month and day in the given year, so the
+        /// leap-year shift does not depend on when the calculation is run.
+        /// </summary>
+        public RunTime(int year)
+        {
+            CalculationYear = year;
+        }
+
+        /// <summary>
+        /// Gets or sets the year used to turn the zone's Month and Day into a day of year.
+        /// Null, the default, uses the current year from the system clock. Valid years are 1 to 9999.
+        /// </summary>
+        public int? CalculationYear
+        {
+            get { return calculationYear; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 9999))
+                    throw new ArgumentOutOfRangeException("value", "The calculation year must be between 1 and 9999.");
+                calculationYear = value;
+            }
+        }
         private double SolarRadiation;
         private int PlantType;
         private ZoneData zone = new ZoneData();
@@ -227,9 +260,6 @@
 
             double dn = 0;
             double albedo = 0.23;
-            double daysBetweenDates = 0;
-            int[] preMonth = new int[13];
-            preMonth[0] = 0;
             double inverseRelativeDistance;
             double declinationOfSun;
             double sunSetAngle;
@@ -239,18 +269,9 @@
             double netShortWaveRadiation;
             double netRadiation;
 
-            // Day of year uses the current calendar year, so a February date in a leap year shifts
-            // later days by one.
-            for (int mnt = 1; mnt < preMonth.Length; mnt++)
-            {
-                preMonth[mnt] = DateTime.DaysInMonth(DateTime.Now.Year, mnt);
-            }
-
-            for (int mnt = Month - 1; mnt > 0; mnt--)
-            {
-                daysBetweenDates += preMonth[mnt];
-            }
-            daysBetweenDates += Day;
+            // Day of year is counted in CalculationYear, or in the current calendar year when that
+            // is not set, so a February date in a leap year shifts later days by one.
+            double daysBetweenDates = DayOfYear(Month, Day);
 
             // Computation of evapotranspiration, Equation 6 in Allen R.G. et al. 1998    
             double phi = (Math.PI * Latitude) / 180.0;
@@ -290,6 +311,30 @@
             // dn is soil heat flux, held at zero, as usual for daily steps. The 900/(T+273) term
             // is the FAO-56 daily grass reference.
             return (0.408*vaporPressureCurveSlope*(netRadiation - dn)+psychrometricConstant*(900.0/(averageTemperature+273.0))*windSpeedMeterPerSecond*(es_mean-ea))/(vaporPressureCurveSlope+psychrometricConstant*(1.0+0.34*windSpeedMeterPerSecond)); 
+        }
+        #endregion
+
+        #region Day Of Year
+        /// <summary>
+        /// Day of year for the given month and day, counted in CalculationYear or, when that is
+        /// not set, in the current year.
+        /// </summary>
+        private double DayOfYear(int month, int day)
+        {
+            int year = CalculationYear ?? DateTime.Now.Year;
+            double dayOfYear = 0;
+            int[] preMonth = new int[13];
+            preMonth[0] = 0;
+            for (int mnt = 1; mnt < preMonth.Length; mnt++)
+            {
+                preMonth[mnt] = DateTime.DaysInMonth(year, mnt);
+            }
+            for (int mnt = month - 1; mnt > 0; mnt--)
+            {
+                dayOfYear += preMonth[mnt];
+            }
+            dayOfYear += day;
+            return dayOfYear;
         }
         #endregion
 
@@ -341,18 +386,7 @@
             double mid = cropCoefficientArr[PlantType, 1];
             double final = cropCoefficientArr[PlantType, 2];
 
-            double eqDay = 0;
-            int[] preMonth = new int[13];
-            preMonth[0] = 0;
-            for (int mnt = 1; mnt < preMonth.Length; mnt++)
-            {
-                preMonth[mnt] = DateTime.DaysInMonth(DateTime.Now.Year, mnt);
-            }
-            for (int mnt = zone.Month - 1; mnt > 0; mnt--)
-            {
-                eqDay += preMonth[mnt];
-            }
-            eqDay += zone.Day;
+            double eqDay = DayOfYear(zone.Month, zone.Day);
             double cCoef;
 
             switch (zone.Month)
@@ -365,8 +399,8 @@
                 case 4: // April
                 case 5: // May
                     // Crop coefficient is linear from March 1 to June 1. eqDay 59 is Feb 28 and
-                    // span 92, giving mid-value on day 151. In a leap year the schedule shifts by
-                    // a day.
+                    // span 92, giving mid-value on day 151. When the calculation year is a leap
+                    // year the schedule shifts by a day.
                     cCoef = initial + ((eqDay - 59) / 92) * (mid - initial);
                     break;
                 case 6: // June
@@ -519,18 +553,7 @@
                 { 18, 22, 19 }
             } //warm season grass
             };
-            double dayOfLinear = 0;
-            int[] preMonth = new int[13];
-            preMonth[0] = 0;
-            for (int mnt = 1; mnt < preMonth.Length; mnt++)
-            {
-                preMonth[mnt] = DateTime.DaysInMonth(DateTime.Now.Year, mnt);
-            }
-            for (int mnt = zone.Month - 1; mnt > 0; mnt--)
-            {
-                dayOfLinear += preMonth[mnt];
-            }
-            dayOfLinear += zone.Day;
+            double dayOfLinear = DayOfYear(zone.Month, zone.Day);
             // A soil type of -1 is written back to the zone as 0 before the lookup. PlantType has
             // no such guard here.
             if (zone.SoilType == -1)
